Once the last required enemy of a level is killed, any other enemy still standing can be shot during the short pause before the results screen. That kill is counted anyway. The counter text goes past the target, for example "11/10 ENEMIES". A replacement enemy is spawned for a level that is already over. A head shot also swaps out the level-complete sound and scores another head shot.

After the target is reached, kills should no longer count, spawn or score. The enemy should simply be removed, so the level-complete sequence plays out cleanly.

The enemy's hit handler counts a kill in `destroyObject`. It decrements `currentEnemiesOnScene`, increments `enemiesKilled` on the player's `MainGame` and rewrites `enemiesRemainingText`. It then tests `enemiesKilled==totalEnemiesToKill` to decide between two outcomes. One is the level-complete path: stop the animation, move the enemy away and start `gameCompleted`. The other is the normal path: wait 0.03 seconds, destroy, and call `createEnemy` for a replacement. The `health>0` guards in `OnHit` make sure each enemy reaches `destroyObject` only once. Nothing, though, asks whether the level target has already been met.

That matters because `currentEnemiesOnScene` suggests more than one enemy can be alive at a time. After the final kill, `gameCompleted` sets `isGameStarted` to false and waits 2.5 seconds before loading the next scene. During that wait a leftover enemy can probably still be hit.

Take a total of 10 with two enemies standing. The tenth kill makes `enemiesKilled` 10, the equality holds and `gameCompleted` starts. If the other enemy is then killed, `enemiesKilled` becomes 11 and the text reads "11/10 ENEMIES". The equality now fails, so the enemy takes the normal path and `createEnemy` spawns a fresh enemy into a finished level. The exact equality is the weak spot: one extra kill falls through to the spawning branch instead of being recognised as surplus.

If that extra kill is a head shot, the `CapsuleCollider` branch reassigns the SoundManager clip to `headShotSound`, stops it and plays it. That cuts off the `targetDoneClip` that `gameCompleted` just started. It also calls `headShot()`, which presumably adds to a head-shot tally after the level is over.

I want one question answered in the few places that need it: has `enemiesKilled` reached `totalEnemiesToKill` yet? I'll add a small private helper on this component that looks up `MainGame` the same way the file already does and returns `enemiesKilled>=totalEnemiesToKill`. The head-shot branch wraps its sound and `headShot()` calls in a check of that helper. Setting health to 0 and starting `destroyObject` stay outside the check, so the enemy still dies. In `destroyObject`, the `currentEnemiesOnScene` decrement stays first, because the enemy really does leave the scene. Right after it, a reached target means the coroutine waits the same 0.03 seconds, destroys the object and ends with `yield break`. It skips the kill increment, the text update and `createEnemy`.

I considered guarding on `isGameStarted` instead, since `gameCompleted` clears it. That flag is probably also false before the level begins, so it would describe a different state. Changing the final test to `>=` on its own would be worse than the current code: every surplus kill would then start another `gameCompleted`, play the clip again and load the scene twice. Comparing the counters directly says exactly what is meant.

I'll still change the final comparison to `>=`. With the early exit, `enemiesKilled` can only reach the target from below in that branch, so the behaviour is the same. The test now reads as a threshold, though, and the comment about exact equality becomes false, so it has to be rewritten. The header comment also needs a sentence saying that kills after the target are removed without counting.

Under the new lines the example plays out differently. The tenth kill behaves exactly as before. The leftover enemy's death lowers `currentEnemiesOnScene`, leaves `enemiesKilled` at 10 and the text at "10/10 ENEMIES", destroys the enemy after 0.03 seconds and spawns nothing. A head shot on it plays no head-shot sound and calls no `headShot()`, so `targetDoneClip` keeps playing.

The moved final enemy already has health 0 or less, so the existing guards ignore any hit on it. It is never destroyed by this path, and its `gameCompleted` keeps running. Box-collider kills need no separate change because they go through the same `destroyObject`. Ordinary kills below the target follow the unchanged path, counters and spawning included.

A test should set a total of 2 with two live enemies. It should kill both with head shots and check four things: `enemiesKilled` stays 2, the text stays "2/2 ENEMIES", `createEnemy` is not called after the second kill, and the SoundManager clip is still `targetDoneClip`. A kill below the target should still spawn a replacement.

@@ -2,7 +2,9 @@
  * Resolves bullet hits on an enemy. A capsule-collider hit is a head shot that zeroes health, and
  * a box-collider hit subtracts healthLoss. Reaching zero starts destroyObject, which updates the
  * Player's MainGame kill counters and text. It then either destroys the enemy and asks for a
- * replacement or, on the final kill, runs gameCompleted to unlock the next level.
+ * replacement or, on the final kill, runs gameCompleted to unlock the next level. An enemy that
+ * dies after the target is already reached is only removed: it is not counted, plays no head-shot
+ * sound and spawns no replacement.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,15 @@
 		// Capsule hits count as head shots and kill outright; box hits only subtract healthLoss.
 		// An enemy already at 0 or less is dying and counts no more kills.
 		if(hit.collider.GetType()==typeof(CapsuleCollider) && gameObject.GetComponent<EnemyPlayer>().health>0){
-			GameObject.Find("SoundManager").GetComponent<AudioSource>().clip = GameObject.Find("Player").GetComponent<MainGame>().headShotSound;
-			GameObject.Find("SoundManager").GetComponent<AudioSource>().Stop();
-			GameObject.Find("SoundManager").GetComponent<AudioSource>().Play();
-			GameObject player =  GameObject.Find("Player");
-			player.GetComponent<MainGame>().headShot();
+			// Once the level target is met, a head shot on a leftover enemy must not cut off the
+			// target-done clip or score another head shot.
+			if(!isTargetReached()){
+				GameObject.Find("SoundManager").GetComponent<AudioSource>().clip = GameObject.Find("Player").GetComponent<MainGame>().headShotSound;
+				GameObject.Find("SoundManager").GetComponent<AudioSource>().Stop();
+				GameObject.Find("SoundManager").GetComponent<AudioSource>().Play();
+				GameObject player =  GameObject.Find("Player");
+				player.GetComponent<MainGame>().headShot();
+			}
 
 			// Zeroed health fails the health>0 guards on later hits, so this enemy is counted
 			// once.
@@ -50,12 +56,20 @@
 	IEnumerator destroyObject(){
 		GameObject player =  GameObject.Find("Player");
 		player.GetComponent<MainGame>().currentEnemiesOnScene--;
+		// A kill after the target was reached is surplus: remove the enemy without counting it
+		// or asking for a replacement.
+		if(isTargetReached()){
+			yield return new WaitForSeconds(0.03f);
+			Destroy(gameObject);
+			yield break;
+		}
 		player.GetComponent<MainGame>().enemiesKilled++;
 		int totalEnemiesToKill =  player.GetComponent<MainGame>().totalEnemiesToKill;
 		player.GetComponent<MainGame>().enemiesRemainingText.text =""+player.GetComponent<MainGame>().enemiesKilled+"/"+totalEnemiesToKill+" ENEMIES";
 		
-		// The last kill is found by exact equality with totalEnemiesToKill.
-		if(player.GetComponent<MainGame>().enemiesKilled==totalEnemiesToKill){
+		// The last kill is the one that brings enemiesKilled up to totalEnemiesToKill; surplus
+		// kills have already left above.
+		if(player.GetComponent<MainGame>().enemiesKilled>=totalEnemiesToKill){
 			gameObject.GetComponent<Animation>().Stop();
 			// The last enemy is moved rather than destroyed, because gameCompleted runs as a
 			// coroutine on this component and would end with it.
@@ -83,4 +97,9 @@
 		PlayerPrefs.Save();
 		Application.LoadLevel(4);
 	}
+
+	bool isTargetReached(){
+		MainGame game = GameObject.Find("Player").GetComponent<MainGame>();
+		return game.enemiesKilled>=game.totalEnemiesToKill;
+	}
 }
